The music controller is kept alive across scene loads, but loading a scene that contains the controller again wakes a second one beside the first. Both keep their own audio source running, so two music tracks play at once, or the same track plays twice slightly out of step. Only one controller should be playing after a scene load. The newly woken one should remain the one everyone reaches, and it should carry on the track that was already playing, from the same position, rather than restarting it. The earlier controller should go away.

Awake assigns `instance = this` unconditionally, and Start calls DontDestroyOnLoad on the controller's own game object. Together these leave a gap. The first time the scene holding the controller loads, that object survives every later scene change. When the player comes back to the same scene, Unity builds a fresh copy of the object from the scene. The new copy's Awake overwrites `instance`, and its Start marks it persistent too. From then on two controllers live side by side, each with its own AudioSource, and nothing ever stops the older one. The doc comment on `instance` even says the second controller "takes over this reference", but only the reference moves. The sound keeps coming from both.

Here is a concrete run with a profile whose IsNewProfile is 1. Controller A starts in the scene, PlayMusic(0) plays track 0, and A's playingIndex becomes 0. A stage then calls PlayMusic(Part + 1), say with Part 2, so A switches to track 3. Back in the scene, controller B wakes. Its playingIndex is -1 from the constructor, so its Start calls PlayMusic(0), which passes the `index != playingIndex` test and starts track 0 on B. A is still playing track 3, so the player hears two tracks at once. If A had still been on track 0, B would start track 0 from the beginning while A's copy carries on from the middle.

The fix belongs in Awake, because that is where the instance is published. By the time Start runs, other objects' Start methods may already have used the instance. Awake also runs before any of this controller's own playback starts.

The code suggests two ways to resolve the clash: keep the old controller or keep the new one. I keep the newcomer, and the reason is references. Scene objects probably hold on to the controller of their own scene. One looks it up with GetComponent on a `bgm` object, and the lobby code calls PlayMusic on a reference it holds. If the newcomer destroyed itself, those references would point at a dead component, and their calls would fail the first time they touched gameObject. Keeping the newcomer also matches the existing rule that the most recent Awake owns `instance`. Everything that goes through `AudioController.instance`, such as the win and lose stingers and the "hitMP" sound, keeps working unchanged.

Destroying the old controller alone would cut the music off and make the newcomer start again from zero. So before the old object goes, the newcomer takes over its state. It copies the old `playingIndex`, puts the same clip on its own source, calls Play, and then sets `time` to the old source's position. I set the time after Play because Play is the call that starts the clip, and I want the position to hold from that point. The copy only happens when the old `playingIndex` is at least 0 and the old source reports isPlaying. A disabled source, which is what a stored Sound of 1 leaves behind, reports false, so nothing is carried over. The newcomer's own Start then disables its own source as before. The old source is stopped explicitly before Destroy. Destroy only takes effect at the end of the frame, and without the Stop both sources would sound for that frame. Any one-shot still ringing on the old source is cut off, and I note that in the helper's summary.

With this change the earlier run behaves well. B wakes, finds A in `instance`, and takes index 3 together with A's clip and position. A is stopped and destroyed. B's Start then calls PlayMusic(0). Since 0 differs from 3, B switches to track 0, and only one source is playing. In the second case, where A was on track 0, B takes index 0 and continues at A's position. Start's PlayMusic(0) then matches playingIndex and does nothing, so the music carries on without a restart. For a profile with IsNewProfile 0, Start still stops the source and plays the story one-shot, so any carried music is stopped there, just as on a first start.

The check `instance != null && instance != this` relies on Unity's overloaded equality. A controller that has already been destroyed compares equal to null, so a stale reference does not trigger a takeover of a dead object. The `instance != this` half only matters if Awake were ever called twice on the same object, and it keeps that case harmless.

Several comments become false and need fixing. The file header says only that Awake publishes the instance. The `instance` summary describes taking over only the reference. The `playingIndex` summary says the value always starts at -1. Start's comment says a profile value of 1 "starts music track 0", which is no longer true when track 0 was carried over and simply keeps going. No public name changes, no new public member appears, and PlayMusic, PlaySound and IsPlaying keep their signatures and behaviour.

A test should build two controllers with clips, in the same way the host test scene fills the arrays. It should call PlayMusic(3) on the first, then wake the second. It should then check that `instance` is the second one, that IsPlaying(3) is true on it, and that the first object is gone after the frame. A second case should wake the second controller while the first has a disabled source or has never played anything. In that case IsPlaying should report nothing carried over, so the second controller's own Start decides what plays.

@@ -1,6 +1,8 @@
 /*
  * Plays background music and sound effects through one AudioSource on a persistent object that
- * other code reaches through the static instance. Awake publishes the instance. Start then keeps
+ * other code reaches through the static instance. Awake publishes the instance; when an earlier
+ * controller survived a scene load, the new one continues that controller's track and destroys it,
+ * so only one source plays music. Start then keeps
  * the object across scene loads, applies the stored sound setting and picks the opening audio from
  * the profile's IsNewProfile value. PlaySound maps a fixed sound name to a slot in one of the
  * inspector-filled clip arrays and plays it as a one-shot over the current music. PlayMusic swaps
@@ -13,7 +15,10 @@
 public class AudioController : MonoBehaviour
 {
     /// <summary>
-    /// Set by the most recent Awake, so if a second controller wakes it takes over this reference.
+    /// Set by the most recent Awake. When a second controller wakes while an earlier one is still
+    /// alive (for example after its scene is loaded again), the newcomer takes over this reference,
+    /// continues the earlier controller's track and destroys the earlier object, so two controllers
+    /// never play music side by side.
     /// </summary>
     [NonSerialized]
     public static AudioController instance;
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// Index of the last track started by PlayMusic; the constructor sets -1 so that no valid index
-    /// matches before the first call.
+    /// matches before the first call. A controller that takes over from an earlier one starts from
+    /// that controller's index instead, because it keeps that track playing.
     /// </summary>
     private int playingIndex;
 
@@ -49,9 +55,43 @@
 
     public virtual void Awake()
     {
+        // A controller kept with DontDestroyOnLoad outlives the scene that created it, so loading
+        // that scene again wakes a second controller beside it. Both would keep their own
+        // AudioSource running and the music would play twice. The newcomer is the one scene
+        // objects hold, so it stays: it picks up the earlier controller's track and position, and
+        // the earlier object is removed.
+        if (instance != null && instance != this)
+        {
+            TakeOverFrom(instance);
+        }
+
         // Set in Awake rather than Start so that other objects' Start methods, which Unity runs
         // after every Awake in the scene, can already use the instance.
         instance = this;
+    }
+
+    /// <summary>
+    /// Continues the previous controller's current track, from the same position, on this
+    /// controller's AudioSource, then stops and destroys the previous controller's object. Nothing
+    /// is carried over when the previous source is not playing (for example when it was disabled
+    /// by the Sound setting). One-shots still sounding on the previous source are cut off.
+    /// </summary>
+    private void TakeOverFrom(AudioController previous)
+    {
+        AudioSource previousSource = (AudioSource)previous.gameObject.GetComponent(typeof(AudioSource));
+        AudioSource source = (AudioSource)gameObject.GetComponent(typeof(AudioSource));
+        if (previous.playingIndex >= 0 && previousSource.audio.isPlaying)
+        {
+            playingIndex = previous.playingIndex;
+            source.audio.clip = previousSource.audio.clip;
+            source.audio.Play();
+            source.audio.time = previousSource.audio.time;
+        }
+
+        // Destroy only takes effect at the end of the frame, so stop the old source now to avoid
+        // both playing for that frame.
+        previousSource.audio.Stop();
+        UnityEngine.Object.Destroy(previous.gameObject);
     }
 
     public virtual void Start()
@@ -65,8 +105,9 @@
                 false;
         }
 
-        // A profile value of 0 stops any clip already on the source and plays the opening story
-        // one-shot; 1 starts music track 0; any other value leaves playback as it is.
+        // A profile value of 0 stops any clip already on the source (including music taken over
+        // in Awake) and plays the opening story one-shot; 1 starts music track 0, or keeps it
+        // going if it was taken over already playing; any other value leaves playback as it is.
         if (DataManager.player.IsNewProfile == 0)
         {
             ((AudioSource)gameObject.GetComponent(typeof(AudioSource))).audio.Stop();
